Looking up an installed architecture version with a malformed version string fails with an error that never says which architecture was being queried. Make the failure name both the architecture and the offending version string, so a bad version reference can be traced. Callers that already handle the format error must keep working.

FindArchitecture hands strVersion straight to SemVersion.Parse inside the TryGetValue call. A well-formed version that is not installed gives null, but a string the parser rejects leaves the method as a FormatException raised by the Semver library. The parser only receives the string and the style flags, so its message cannot mention the architecture. The summary and returns text also speak only of found or null, so a reader would not expect an exception for bad text.

I want the context added here, because this is a point that holds both the requested string and the architecture's id. Returning null for an unparseable string is the tempting alternative, since the method already uses TryGetValue, but it would make a typo look the same as a version that is not installed. It would also silently change the result for anyone catching the exception. Throwing a new FormatException keeps the type that existing handlers match on, and passing the caught one as the inner exception keeps the parser's own detail and stack trace.

Take an architecture whose id is avr. With "1.8.x", the present lines throw a FormatException carrying only the parser's text. The new lines throw a FormatException that starts with "Cannot look up version '1.8.x' of architecture 'avr': " and ends with that same parser text. With "1.8", OptionalMinorPatch still lets the parse succeed, and the lookup returns the matching entry or null just as it does today.

Only the parse belongs inside the try, so that nothing thrown by the lookup is mislabelled as a bad version. A null string is probably rejected by the parser with an argument exception; that is a different mistake and passes through untouched, as does any overflow error some Semver releases may raise for huge numbers. A test should pin down the exception type, the id and version in the message, the inner exception, and the null result for a valid version that is not installed.

@@ -56,10 +56,21 @@
     /// </summary>
     /// <param name="strVersion">Version string</param>
     /// <returns><see cref="ArchitectureVersion"/> if found, otherwise <see langword="null"/></returns>
+    /// <exception cref="FormatException">
+    /// <paramref name="strVersion"/> is not a valid version string; the message names this architecture.
+    /// </exception>
     public ArchitectureVersion FindArchitecture(string strVersion) {
       // The string is converted to a SemVersion before lookup, so it must be a parseable version
-      // string.
-      return m_Architectures.TryGetValue(SemVersion.Parse(strVersion, SemVersionStyles.OptionalMinorPatch | SemVersionStyles.AllowLeadingZeros), out ArchitectureVersion av) ? av : null;
+      // string. The parser doesn't know which architecture is being searched, so add that to its
+      // error.
+      SemVersion version;
+      try {
+        version = SemVersion.Parse(strVersion, SemVersionStyles.OptionalMinorPatch | SemVersionStyles.AllowLeadingZeros);
+      } catch (FormatException ex) {
+        throw new FormatException($"Cannot look up version '{strVersion}' of architecture '{m_strId}': {ex.Message}", ex);
+      }
+
+      return m_Architectures.TryGetValue(version, out ArchitectureVersion av) ? av : null;
     }
 
     readonly Vendor m_Vendor; // Vendor that owns this architecture
